While an account downloads, the plan, unit and monitor folder columns show only the totals from its task list. The result of each plan, unit and folder is recorded as it arrives, but the grid does not show it, so nobody can tell how far a long download has got or whether parts are already failing. Once results arrive for one of these columns, its cell should show how many items are done out of the total, plus the number failed if there are any, for example "2/10（失败1）". Until then it should keep showing the plain total.

The task list handler puts three plain totals into the grid: plans in column 2, units in column 3 and monitor folders in column 5. After that, the handlers for individual results only do bookkeeping. A plan result goes into vPlanFail or vPlanSucc, a unit result into vUnitFail or vUnitSucc, and a folder result into vMonitorFail or vMonitorSucc, and none of these branches writes to a cell. The information needed for a progress display is therefore already held per account, and it simply never reaches the screen while it would be useful.

Take an account with ten plans whose ids 11 and 12 are reported, the first with iType 1 and the second with iType 0. Today the plan cell reads "10" after the task list, and it still reads "10" after both reports, although 11 is in the success list and 12 is in the failure list. With the new behaviour the cell reads "10" after the task list, "1/10" after the first report and "2/10（失败1）" after the second. The failed item counts as done, because it has been dealt with, and the suffix says how many of the done items went wrong.

I want the text to come from the account's record, beside the count methods that already live there, because the record owns both the totals and the id lists. Each of the three kinds gets a small method that hands its total and its two lists to one shared formatter. The handlers then only have to place the returned text in their column, and the wording cannot drift apart between plans, units and folders.

The simplest formula would be the length of the success list plus the length of the failure list, but that breaks as soon as an id is reported more than once. The lists are plain appends with no check for repeats, so a second report for id 12 would push the count past what was really processed, and eventually past the total. I count distinct ids instead: the failed ids go into a dictionary first, its size at that point is the failure count, and then the successful ids are added to give the number done. If 12 is reported as failed twice, the cell still says "2/10（失败1）".

An id that fails and later succeeds needs a decision. It counts as one finished item, and it stays in the failure number, since nothing removes it from the failure list when the success arrives. Quietly dropping it from the suffix would give this column a different idea of failure from the recorded list, and the closing summary probably still names such an item. Keeping both on the same list seems the less surprising choice.

I considered running counters kept next to the lists. They would be cheaper per report, but they would need their own handling of repeats and their own reset whenever a new task list arrives. The existing reset already clears all six id lists, so a value derived from those lists restarts without any extra state. The price is that each report walks that kind's two lists again. For the number of plans, units or folders one account probably has, that is a small cost, though a very large account would be worth trying.

Another option is to show "0/10" as soon as the task list arrives. I prefer to leave the plain total there until the first result for that column comes in. Keywords can probably be loaded either by plan or by unit, so one of those two columns may never receive a report during a given run. A permanent "0/30" in it would look like a stalled download, whereas "30" remains a correct statement of what the account contains.

The total is taken from the stored list, so the text is only as good as that list. If a report came in for an id that the task list did not include, the number done could exceed the total; with an empty list it would read "1/0". I do not filter for this, because hiding such a report would mask a mismatch between the downloader and the grid. Whether the downloader ever sends one still has to be checked.

The cell is written inside the same block that requires a record for the account, right after the id is stored, so the text always includes the result that triggered it. Nothing about which ids are stored, or under which iType, changes. The cells in columns 2, 3 and 5 do stop being bare numbers once results arrive, so any code that parses them would notice; that is unlikely for a display grid, but worth a quick search. The column widths should also be looked at with the longer text.

A test should pin down the text for a few sequences on one account: no results yet, one success, one success and one failure, the same failure reported twice, and a failure followed by a success for the same id. It should also send a second task list after some failures and confirm that the next report starts counting from one again with no failure suffix. Units and folders deserve at least one case each, to confirm that column 3 and column 5 receive their own figures and not those of the plans.

@@ -115,6 +115,56 @@
             }
 
             /// <summary>
+            /// Progress text for the plan column, built from the plan results reported so far.
+            /// </summary>
+            public string GetPlanProgress()
+            {
+                return FormatProgress(GetPlanCount(), vPlanSucc, vPlanFail);
+            }
+
+            /// <summary>
+            /// Same text for the unit column.
+            /// </summary>
+            public string GetUnitProgress()
+            {
+                return FormatProgress(GetUnitCount(), vUnitSucc, vUnitFail);
+            }
+
+            /// <summary>
+            /// Same text for the monitor folder column.
+            /// </summary>
+            public string GetMonitorProgress()
+            {
+                return FormatProgress(GetMonitorCount(), vMonitorSucc, vMonitorFail);
+            }
+
+            /// <summary>
+            /// Gives "done/total", followed by the number of failures when there are any. Ids are
+            /// counted once however often they are reported, and a failed id counts as done.
+            /// </summary>
+            private static string FormatProgress(int iTotal, List<double> vSucc, List<double> vFail)
+            {
+                Dictionary<double, bool> mapDone = new Dictionary<double, bool>();
+                foreach (double id in vFail)
+                {
+                    mapDone[id] = true;
+                }
+                int iFail = mapDone.Count;
+
+                foreach (double id in vSucc)
+                {
+                    mapDone[id] = true;
+                }
+
+                string strProgress = mapDone.Count.ToString() + "/" + iTotal.ToString();
+                if (iFail > 0)
+                {
+                    strProgress += "（失败" + iFail.ToString() + "）";
+                }
+                return strProgress;
+            }
+
+            /// <summary>
             /// For each failed id, adds the name of every plan whose planid equals the id's text.
             /// For example, a failed id 42 becomes "42" and matches a plan with planid "42". An id
             /// reported twice adds the name twice; an id with no matching plan adds nothing. Names
@@ -222,7 +272,8 @@
                         _synInfoManager.Add(strAcc, accInfo);
 
                         // Plan, unit and folder counts go into columns 2, 3 and 5, replacing the
-                        // placeholder labels written by StartSynchronous.
+                        // placeholder labels written by StartSynchronous. The result handlers
+                        // turn them into progress texts once results arrive.
                         dataGridView1.Rows[i].Cells[2].Value = _synInfoManager[strAcc].GetPlanCount().ToString();
                         dataGridView1.Rows[i].Cells[3].Value = _synInfoManager[strAcc].GetUnitCount().ToString();
                         dataGridView1.Rows[i].Cells[5].Value = _synInfoManager[strAcc].GetMonitorCount().ToString();
@@ -237,8 +288,9 @@
                         _synInfoManager[strAcc].vMonitorlist.Clear();
 
                         // Fail and success ids are dropped along with the lists, so the final
-                        // summary only names failures reported after this task list. The word
-                        // lists stay, since their own callbacks replace them.
+                        // summary only names failures reported after this task list and the
+                        // progress texts start over. The word lists stay, since their own
+                        // callbacks replace them.
                         _synInfoManager[strAcc].vPlanFail.Clear();
                         _synInfoManager[strAcc].vUnitFail.Clear();
                         _synInfoManager[strAcc].vMonitorFail.Clear();
@@ -288,6 +340,8 @@
                         {
                             _synInfoManager[strAcc].vUnitSucc.Add((double)id);
                         }
+                        // The unit total in column 3 gives way to the progress so far.
+                        dataGridView1.Rows[i].Cells[3].Value = _synInfoManager[strAcc].GetUnitProgress();
                     }
                 }
             }
@@ -318,6 +372,8 @@
                         {
                             _synInfoManager[strAcc].vPlanSucc.Add((double)id);
                         }
+                        // Plan progress goes in column 2.
+                        dataGridView1.Rows[i].Cells[2].Value = _synInfoManager[strAcc].GetPlanProgress();
                     }
                 }
             }
@@ -347,6 +403,8 @@
                         {
                             _synInfoManager[strAcc].vMonitorSucc.Add((double)id);
                         }
+                        // Folder progress goes in column 5.
+                        dataGridView1.Rows[i].Cells[5].Value = _synInfoManager[strAcc].GetMonitorProgress();
                     }
                 }
             }
